The restart test for saved arrays and dates leaves `PLAYERPREFS_FILE` pointing at its temporary copy. If an assertion fails, the copy is never deleted, and a leftover copy makes the next run fail at the copy step. The test should clean up after itself whatever its outcome.

The test for saved arrays and dates copies the prefs file to `p.Prefs + ".copy"`. It then sets the process-wide environment variable `PLAYERPREFS_FILE` to that copy, restarts and asserts. Cleanup is a single `File.Delete(copy)` as the last statement, and the environment variable is never put back. So even on success the process keeps `PLAYERPREFS_FILE` aimed at a file that no longer exists. Any later test in the same run that builds a `Play` or restarts will probably read that variable. If any of the five assertions fails, xUnit throws before `File.Delete`, and the copy stays on disk as well. `File.Copy(p.Prefs, copy)` is called without overwrite, so a stale copy makes the next run throw at the copy step. That failure hides the real assertion problem.

Suppose the variable was unset before the test. Today it ends the test holding the `.copy` path. With the fix it ends unset again, because `SetEnvironmentVariable` with a null value removes it. Suppose `Assert.Equal(13, ...)` fails. Today the copy remains, and the next run fails in `File.Copy` with an IOException. With the fix the copy is removed, and the next run reaches the assertions again.

I read the previous value of `PLAYERPREFS_FILE` before overriding it. The restart and the assertions go inside a `try`, and a `finally` restores the variable and deletes the copy. I also pass `true` to `File.Copy`, so a copy left behind by a crashed process cannot block the test. An alternative is to clean up in `Play.Dispose`, but that belongs to another class and I am not sure it knows about this copy. The cleanup belongs next to the code that creates the state.

All five assertions stay exactly as they are; they only move into the `try` block. The `finally` runs before `Play` is disposed by the `using`. So `Play`'s own teardown probably sees the original variable, which is what other tests expect. No other test in the file touches the environment or the copy, so nothing else needs to change.

@@ -71,15 +71,25 @@
 
 			// another program reads the saved file
 			string copy = p.Prefs + ".copy";
-			File.Copy(p.Prefs, copy);
+			// The previous value is restored and the copy removed even when an assertion fails,
+			// so later tests never read a deleted or stale prefs file.
+			string previous = System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+			File.Copy(p.Prefs, copy, true);
 			System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", copy);
-			p.Restart();
-			Assert.True(p.S.globals.finished_level[33]);
-			Assert.False(p.S.globals.finished_level[32]);
-			Assert.Equal(13, p.S.globals.deleted_boxes_color[4]);
-			Assert.Equal(0, p.S.globals.deleted_boxes_color[5]);
-			Assert.Equal(when, p.S.globals.lastSolution.val);
-			File.Delete(copy);
+			try
+			{
+				p.Restart();
+				Assert.True(p.S.globals.finished_level[33]);
+				Assert.False(p.S.globals.finished_level[32]);
+				Assert.Equal(13, p.S.globals.deleted_boxes_color[4]);
+				Assert.Equal(0, p.S.globals.deleted_boxes_color[5]);
+				Assert.Equal(when, p.S.globals.lastSolution.val);
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previous);
+				File.Delete(copy);
+			}
 		}
 	}
 
